When the reward-levels menu misbehaves there is nothing to go on. If a stored play timestamp cannot be parsed, Update throws every frame without saying which reward level or what text was stored. Nothing records when a level's countdown runs out. When a guide step wants the help panel but the help object is missing, the hint is silently skipped, and the hard and hell hints have already been marked as seen by then.

I want the log to show four things: which stored time failed and its value, when each reward level becomes playable or locked, which guide step opened help, and when a step could not open it. The existing behaviour, including the exception, stays.

The menu does two kinds of work that are hard to follow from the outside. Every frame, Update calls Caculate_LeftTime_Of_InfiniteLvl. That method parses Singleton_GameCurrency.systemTime_PlayCannonLvl and systemTime_PlayPaukourLvl with System.DateTime.Parse and subtracts the elapsed whole seconds from each level's period. It writes the results to leftTime_PlayCannonLvl and leftTime_PlayPaukourLvl, and other code treats a value of 0 or below as playable. Separately, RefreshHelpPanel walks several guide steps. Each ends in an `if (uihelp)` block that sets b_showingHelpPanel and calls uihelp.OpenHelpPanel().

The first weak spot is the parse. If either stored string is not a date, DateTime.Parse throws inside Update. Unity reports the exception every frame, but the message says nothing about which level's timestamp was bad or what it contained, and both calls look alike in the stack. I want the first failure per level to say "Cannon" or "Paukour" and show the stored text. The exception type stays, and the exception still propagates exactly as now. Swallowing it or switching to TryParse would change what the countdown does with bad data, and that is not the goal. The parse therefore moves into a small method that calls DateTime.Parse, catches, logs once per level and rethrows with a bare `throw;` so the original stack survives. The "once" is a bool field per level passed by ref. Without it the error would repeat every frame in the same way the exception already does.

The second gap is the countdown itself. The left times are recomputed every frame and nothing marks the moment a reward level becomes playable, even though the new-day tips and the free-version labels depend on exactly that moment. Logging the value every frame is useless noise. What matters is the transition. I keep a `bool?` per level holding the last reported state, using the same `<= 0` rule the tip logic uses. The first computation reports the current state, and afterwards a line appears only when the state flips. A nullable is the simplest way to express "not reported yet" without a second flag per level.

As an example, take a Cannon timestamp stored 600 seconds ago with a secondsPerPlay_Cannon of 3600. Today the method stores 3000 and logs nothing. With the new lines the first frame logs that the Cannon level is locked for 3000 more seconds, and the following frames, at 2999 and so on, log nothing. When the value reaches 0, one line reports the level as playable with left time 0. Now take a stored Paukour value such as "not a date". Today every frame throws a FormatException with no mention of the level. With the new lines the first frame logs an error naming the Paukour level, the stored text and the exception type name, then the same FormatException propagates as before. Later frames throw silently again. Because the Cannon parse runs first, a bad Cannon value stops the method before Paukour is reached, which is another reason the flags are per level.

The third gap is in RefreshHelpPanel. Every step guards the help call with `if (uihelp)`, and uihelp comes from FindObjectOfType in Inz, so it can be null. When it is null, nothing shows, and there is no sign of it. This hurts most for the hard-mode and hell-mode steps. They set GuidToHardUnlock or GuidToHellUnlock to 1 and save it before reaching the `if (uihelp)`, so a missing helper loses those one-time hints for good. I replace each `if (uihelp)` with a call that returns the same truth value and logs either way. It writes an info line naming the step along with GuidToHeroUpgrade, GuidToRewardsLevel and the unlocked easy and hard level counts, or a warning that the step wanted help but no UI_MainLevel_Help was found. The method tests `if (uihelp)` itself, so Unity's destroyed-object semantics are kept exactly, and the bodies of all five blocks, including the tween and tip calls, stay inside the same condition.

I considered logging inside UI_MainLevel_Help.OpenHelpPanel instead. That class cannot know which guide step asked, and it is never reached in the null case, which is the case I care most about. Logging the flag values at the call site also covers the auto-complete paths, because the values printed are the ones after any auto-complete step has written its flags.

There are five call sites: the first reward-level guide at easy level 2, the reward-level guide after hero upgrade, the first hidden level, the hard-mode unlock and the hell-mode unlock. Each gets a distinct step name so the log reads as the order of events. The step names are only log text; they are not stored anywhere, and no saved flag or PlayerPrefs key changes.

A single prefix constant tags every message with the class name so the lines can be filtered. It is private and const, so the fields that callers assign, TipsNewDay_Running and TipsNewDay_Cannon, and the public RefreshHelpPanel are untouched. The new fields are private too, so they do not show up in the inspector.

Edge cases. The state report runs after the left time is written and after the label text is set, so it never reorders side effects. The per-level parse flag is never reset, so a timestamp that is fixed and later breaks again is not reported a second time during the same lifetime of the panel. That is acceptable for a diagnostic and keeps the code simple. OnEnable does not reset the playable flags, so re-enabling the menu does not repeat a state that is unchanged. RefreshHelpPanel runs from Start and can also be called from outside since it is public. Each call logs only for steps whose conditions hold, which is exactly when help would have opened.

Nothing else in the file has to change. Update's comment about running every frame is still accurate, and the comments on the guide steps still describe what the steps do. The doc comments for the new fields and helpers explain the once-only and transition-only rules so the next reader does not add per-frame logging back.

For tests, an edit-mode test can set the two stored times and the periods on Singleton_GameCurrency and drive the calculation. It should check that one info line appears for the initial state and no more while the value stays positive. It should check that one line appears when the value crosses to 0. It should check that a malformed stored string yields exactly one error naming the level and still throws FormatException on every call. For the help steps, running RefreshHelpPanel with no UI_MainLevel_Help in the scene and unlockedLvl_Easy at 15 with GuidToHardUnlock at 0 should produce the hard-mode warning, and GuidToHardUnlock should still end up as 1, as it does today.

@@ -50,6 +50,17 @@
 	
 	bool initials = false;
 	
+	const string LogPrefix = "[UIPanel_RewardsLevel] ";
+	
+	/// <summary>
+	/// Playable state last reported for each reward level (null until the first frame), and
+	/// whether a bad stored timestamp has already been reported, so Update does not log every frame.
+	/// </summary>
+	bool? loggedPlayable_Cannon;
+	bool? loggedPlayable_Paukour;
+	bool loggedParseError_Cannon;
+	bool loggedParseError_Paukour;
+	
 	/// <summary>
 	/// Unity calls OnEnable before Start on first activation, so the help logic runs once, after
 	/// Inz and one RefreshTipsNewDay have already run.
@@ -154,7 +165,7 @@
 	{
         System.DateTime systemTime_Now = Singleton_GameCurrency.systemNow();
 
-        System.DateTime systemTime_LastTime_PlayCannonLvl = System.DateTime.Parse(Singleton_GameCurrency.systemTime_PlayCannonLvl);
+        System.DateTime systemTime_LastTime_PlayCannonLvl = ParseStoredPlayTime(Singleton_GameCurrency.systemTime_PlayCannonLvl, "Cannon", ref loggedParseError_Cannon);
         // Counts the whole seconds elapsed since the stored timestamp; the left time is the period
         // minus that count. With a 3600-second period and 600 seconds elapsed, 3000 is stored.
         // Once the period has passed the value turns negative, and the checks below treat that as
@@ -162,11 +173,13 @@
         int leftTime_InSec_PlayCannonLvl = (int)(systemTime_Now.Subtract(systemTime_LastTime_PlayCannonLvl)).TotalSeconds;
 		Singleton_GameCurrency.leftTime_PlayCannonLvl = Singleton_GameCurrency.secondsPerPlay_Cannon - leftTime_InSec_PlayCannonLvl;
 		label_leftTime_Cannon.text = ConvertCenter.Convert_Second_To_String( Singleton_GameCurrency.leftTime_PlayCannonLvl );
-		
-        System.DateTime systemTime_LastTime_PlayPaukourLvl = System.DateTime.Parse(Singleton_GameCurrency.systemTime_PlayPaukourLvl);
+		LogPlayableChange( "Cannon", Singleton_GameCurrency.leftTime_PlayCannonLvl, ref loggedPlayable_Cannon );
+		
+        System.DateTime systemTime_LastTime_PlayPaukourLvl = ParseStoredPlayTime(Singleton_GameCurrency.systemTime_PlayPaukourLvl, "Paukour", ref loggedParseError_Paukour);
         int leftTime_InSec_PlayPaukourLvl = (int)(systemTime_Now.Subtract(systemTime_LastTime_PlayPaukourLvl)).TotalSeconds;
 		Singleton_GameCurrency.leftTime_PlayPaukourLvl = Singleton_GameCurrency.secondsPerPlay_Paukour - leftTime_InSec_PlayPaukourLvl;
 		label_leftTime_Paukour.text = ConvertCenter.Convert_Second_To_String( Singleton_GameCurrency.leftTime_PlayPaukourLvl );
+		LogPlayableChange( "Paukour", Singleton_GameCurrency.leftTime_PlayPaukourLvl, ref loggedPlayable_Paukour );
 		
 		// Until the reward-level guide is done, RefreshTipsNewDay keeps the tips and labels
 		// hidden, so this per-frame toggle waits for that flag.
@@ -228,7 +241,7 @@
 				// help only at exactly level 2, with level mode 1 and secondary index 0.
 				if (Data_Singleton.unlockedLvl_Easy >= 2 && Data_Singleton.unlockedLvl_Easy < 5 && Level_Singleton._levelMode == 1 && Level_Singleton._currentLevelSecondaryIndex == 0)
 				{
-					if (uihelp)
+					if (CanOpenHelp( "first reward-level guide" ))
 					{
 						Singleton_Achievement.b_showingHelpPanel = true;
 						uihelp.OpenHelpPanel();
@@ -238,7 +251,7 @@
 			{
 				// The hero-upgrade guide is done but the reward-level guide is not: open help and
 				// replay the lock overlays' tweens to draw attention to the reward levels.
-				if (uihelp)
+				if (CanOpenHelp( "reward-level guide after hero upgrade" ))
 				{
 					Singleton_Achievement.b_showingHelpPanel = true;
 					uihelp.OpenHelpPanel();
@@ -269,7 +282,7 @@
 			}
 			
 			
-			if (uihelp)
+			if (CanOpenHelp( "first hidden level" ))
 			{
 				Singleton_Achievement.b_showingHelpPanel = true;
 				uihelp.OpenHelpPanel();
@@ -289,7 +302,7 @@
 				Singleton_Achievement.SavePlayed_1stHiddenLevel();
 			}
 			
-			if (uihelp)
+			if (CanOpenHelp( "hard-mode unlock" ))
 			{
 				Singleton_Achievement.b_showingHelpPanel = true;
 				uihelp.OpenHelpPanel();
@@ -307,7 +320,7 @@
 				Singleton_Achievement.SaveGuidToHellUnlock();
 			}
 			
-			if (uihelp)
+			if (CanOpenHelp( "hell-mode unlock" ))
 			{
 				Singleton_Achievement.b_showingHelpPanel = true;
 				uihelp.OpenHelpPanel();
@@ -382,6 +395,57 @@
 	}
 	
 	/// <summary>
+	/// Parses a stored play timestamp exactly as before, but names the level and the stored text
+	/// the first time a malformed value fails, then rethrows; Update calls this every frame.
+	/// </summary>
+	System.DateTime ParseStoredPlayTime( string storedTime, string levelName, ref bool errorLogged )
+	{
+		try
+		{
+			return System.DateTime.Parse( storedTime );
+		}
+		catch (System.Exception e)
+		{
+			if (!errorLogged)
+			{
+				errorLogged = true;
+				Debug.LogError( LogPrefix + "Cannot parse stored play time of the " + levelName + " level: '" + storedTime + "' (" + e.GetType().Name + ")." );
+			}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Reports a reward level's state on the first frame and each time its left time crosses
+	/// zero, using the same "0 or less is playable" rule as the tips.
+	/// </summary>
+	void LogPlayableChange( string levelName, int leftTime, ref bool? loggedPlayable )
+	{
+		bool playable = leftTime <= 0;
+		if (loggedPlayable.HasValue && loggedPlayable.Value == playable) return;
+		loggedPlayable = playable;
+		if (playable)
+			Debug.Log( LogPrefix + levelName + " level is playable (left time " + leftTime + " s)." );
+		else
+			Debug.Log( LogPrefix + levelName + " level is locked for " + leftTime + " more seconds." );
+	}
+	
+	/// <summary>
+	/// Same test as if (uihelp), but reports which guide step asked for help. The hard and hell
+	/// steps save their flags before this check, so a missing helper loses those hints for good.
+	/// </summary>
+	bool CanOpenHelp( string step )
+	{
+		if (uihelp)
+		{
+			Debug.Log( LogPrefix + "Opening help for step '" + step + "' (GuidToHeroUpgrade=" + Singleton_Achievement.GuidToHeroUpgrade + ", GuidToRewardsLevel=" + Singleton_Achievement.GuidToRewardsLevel + ", easy=" + Data_Singleton.unlockedLvl_Easy + ", hard=" + Data_Singleton.unlockedLvl_Hard + ")." );
+			return true;
+		}
+		Debug.LogWarning( LogPrefix + "Help step '" + step + "' wanted the help panel, but no UI_MainLevel_Help was found." );
+		return false;
+	}
+	
+	/// <summary>
 	/// Restarts every UITweener under the given object from its beginning; the first lookup only
 	/// tests whether one exists.
 	/// </summary>
